When the player buys a clone level while the clone is already attacking, the purchase has no effect until the next use, because the attack interval is fixed at activation. The clone also falls behind its factor on slow frames, since each frame gives at most one attack round and forgets any overshoot.

A level gained during a run should speed up the attacks straight away, and the clone should deliver the rounds per second its factor promises at any frame rate. A long hitch must not release an unlimited burst. The immediate opening round stays.

The skill factor here is an attack rate. UseSkill turns it into an interval with `1f / ((float) skillCurrentFactor)` and stores that in `hitPerSecond`, which despite its name holds seconds between rounds. Update then compares `Time.time` with `lastHitTime` plus that interval and calls `ClonAttack` once on every listener when it passes. Nothing after activation touches the interval, so the rate is whatever the level was at the moment of use.

That makes an upgrade during a run feel broken. CalculateCurrentLevelFactor assigns the new value to `skillCurrentFactor`, and the comment on UpgradeSkill openly states that the interval does not follow until the next use. The player has paid for a faster clone and watches the old one finish its run. The value needed is already there; the timer just works from a stale copy of it.

The smallest answer is to recompute `hitPerSecond` when a level is gained. It would solve the upgrade case, but it keeps a second copy of the rate that every future factor change has to remember to refresh. It also leaves the other half of the same gap in place: even with a constant level, the clone does not deliver the rate its factor states.

The reason is how the timer restarts. When a round fires, `lastHitTime` becomes the current time, not the time at which the round was due, so the overshoot is lost every round. On top of that, the block runs once per Update, so the number of rounds can never exceed the number of frames. Both effects grow with the factor, which means that the higher levels lose the most.

Take a factor of 4 and frames of 0.1 s. The interval is 0.25 s. After a round at 10.0, the frames at 10.1 and 10.2 do not pass and the one at 10.3 does, so a round comes every 0.3 s, about 3.3 per second instead of 4. With a factor of 40 and frames of 0.05 s, the interval is 0.025 s, yet only one round fires per frame, giving 20 per second, half of what the level says.

I prefer to keep a balance of rounds instead of a timestamp. Each active Update adds `Time.deltaTime * skillCurrentFactor` to `pendingRounds`, and every whole round in the balance is fired and subtracted. With the factor of 4 and 0.1 s frames, each frame earns 0.4, so ten frames earn 4 rounds and the fraction carries over. With 40 and 0.05 s, each frame earns 2 rounds and both fire in that frame.

This also settles the upgrade without any special handling, because the factor is read afresh in every frame. Suppose the clone runs at 4 and has waited 0.125 s since its last round, so half a round is banked. If the factor becomes 8, the remaining half takes 0.0625 s. Under the present lines the next round still waits the full 0.25 s, and so does every later one in that run. Banking a share of a round, not seconds, is what makes the switch smooth: progress already earned keeps its value.

The opening round needs care, since today `lastHitTime = -1` makes the check pass on the first Update in normal play. I start the balance at one whole round in UseSkill, which gives the same immediate attack. The first frame also adds its own small share, about 0.07 of a round at 60 frames per second and a factor of 4, which is harmless. One corner differs: with a factor of 0.1 the present check waits until `Time.time` passes 9, whereas the opening round will fire at once. That matches what the field's comment promises anyway.

A factor of 0 must still produce nothing. At present the division gives infinity and the comparison never succeeds. With a balance that starts at one, the opening round would slip out, so Update asks for `skillCurrentFactor > 0` before it earns or fires anything. If a level then lifts the factor above 0 during the run, the opening round is still waiting and fires on the next Update, which seems the right reading of an upgrade that applies immediately.

Catching up has an obvious danger: a long frame with a high factor could release a large pile of attacks at once. I cap the balance at ten rounds per Update and drop the rest. At a factor of 4 a frame would have to last about two and a half seconds to reach that, so ordinary play never meets the limit, while a factor of 1000 at 0.05 s per frame would be held to 10 rounds instead of 50. The cap is a judgement about balance and frame cost, so it sits in a named constant where it is easy to tune.

Firing several rounds in one frame raises a question that one round did not: a listener may react to `ClonAttack` by ending the skill or pausing the game. I therefore check both `skillState` and `paused` before each round. If a pause begins midway, the rounds left stay in the balance and go out after resuming. If the skill ends, the loop stops, and the leftover cannot leak into the next run because UseSkill overwrites the balance.

Pausing itself also becomes cleaner. Update returns early while paused, so no share is earned during those frames. The timestamp version compares against a clock that may have moved on in the meantime, depending on how the pause is done elsewhere, and can then fire a round on the first frame back. Counting only the frames that reach the attack step avoids relying on that.

Callers need no change. The scene builder creates this skill by its type, and the skill manager registers it as an artifact listener through a cast to ClonSkill; neither touches the timer fields, which are private. What callers can notice is that listeners may receive `ClonAttack` more than once in a frame, and more often overall where frames were limiting the rate. Listeners that play an animation or sound per call probably cope, but this is worth checking in the running game.

A test should pin the counts, not the internals. With a factor of 4 and 0.1 s frames, a listener should get about 4 rounds per second after the opening one; raising the level midway should raise the count within the same run; a factor of 0 should give none; and one enormous frame should give exactly ten. A listener that pauses the skill on its first call should receive no second call until it resumes. The comments that describe a fixed interval also have to change, since they would otherwise tell the next reader the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
- * Runs the clone player skill: while it is active, Update calls ClonAttack on every listener at a
- * fixed interval taken from the current level factor when the skill is used. UseSkill moves IDLE
- * to ACTIVE and resets the attack timer. SkillExecutionEnd only reports reloading with skillId and
+ * Runs the clone player skill: while it is active, Update calls ClonAttack on every listener as
+ * many times per second as the current level factor says. Each frame adds its share of a round to
+ * a balance and whole rounds are paid out of it, so a level gained during a run speeds up the
+ * attacks at once and a slow frame can fire several rounds. UseSkill moves IDLE to ACTIVE and
+ * makes the opening round due. SkillExecutionEnd only reports reloading with skillId and
  * stops the effect, since no listener stat was changed. LevelUp keeps level, cost and factors in
  * step, and as an artifact listener the skill reacts only to clone cool-down, clone duration and
  * discount changes.
@@ -12,27 +14,33 @@
   public class ClonSkill : PlayerSkill, IArtifactListener {
 
     /// <summary>
-    /// Time.time of the last ClonAttack round; -1 makes the interval check pass on the first Update
-    /// after activation.
-    /// </summary>
-    float lastHitTime = 0;
-    /// <summary>
-    /// Holds the seconds between attack rounds, 1 / skillCurrentFactor, set by UseSkill.
-    /// </summary>
-    float hitPerSecond = 0;
+    /// Most attack rounds a single Update may fire. Whatever a very long frame earned beyond this
+    /// is dropped, so a hitch does not end in one huge burst.
+    /// </summary>
+    const int MAX_ROUNDS_PER_UPDATE = 10;
+
+    /// <summary>
+    /// Balance at activation; one whole round makes the clone attack on the first Update.
+    /// </summary>
+    const double OPENING_ROUNDS = 1.0;
+
+    /// <summary>
+    /// Attack rounds earned but not fired yet. The fraction is the progress towards the next round,
+    /// so it keeps its value when the factor changes during a run.
+    /// </summary>
+    double pendingRounds = 0;
 
     public ClonSkill() {
       
     }
 
     /// <summary>
-    /// Resets both timer fields; UseSkill sets them again on each call that gets past its first
-    /// check.
+    /// Sets the round balance to its opening value; UseSkill sets it again on each call that gets
+    /// past its first check.
     /// </summary>
     void Start() {
 
-      lastHitTime = -1.0f;
-      hitPerSecond = 0;
+      pendingRounds = OPENING_ROUNDS;
     }
 
     void Update() {
@@ -43,24 +51,49 @@
       CheckState();
       UpdateHUD();
 
-      // Example: a factor of 4 gives an interval of 0.25 s, so with lastHitTime at 10.0 the next
-      // round fires on the first frame after 10.25; each round calls every listener once.
-      if(skillState == PlayerSkillState.ACTIVE && Time.time > lastHitTime + (1f * hitPerSecond)) {
-        lastHitTime = Time.time;
-        
+      // A factor of 0 earns nothing and must also hold back the opening round.
+      if(skillState == PlayerSkillState.ACTIVE && skillCurrentFactor > 0) {
+        EarnAttackRounds(Time.deltaTime);
+        FireDueAttackRounds();
+      }
+
+    }
+
+    /// <summary>
+    /// Adds the share of attack rounds earned in the given seconds at the current level factor.
+    /// Example: a factor of 4 earns 0.4 rounds in a frame of 0.1 s, so ten such frames give 4
+    /// rounds.
+    /// </summary>
+    private void EarnAttackRounds(float seconds) {
+
+      pendingRounds += seconds * skillCurrentFactor;
+
+      if(pendingRounds > MAX_ROUNDS_PER_UPDATE) {
+        pendingRounds = MAX_ROUNDS_PER_UPDATE;
+      }
+    }
+
+    /// <summary>
+    /// Fires every whole round in the balance and keeps the fraction; each round calls every
+    /// listener once. A listener may end the skill or pause the game from inside ClonAttack, so
+    /// both are checked again before each round.
+    /// </summary>
+    private void FireDueAttackRounds() {
+
+      while(pendingRounds >= 1.0 && skillState == PlayerSkillState.ACTIVE && !paused) {
+        pendingRounds -= 1.0;
+
         if(skillListeners != null) {
           for(int i = 0; i < skillListeners.Count; i++) {
             skillListeners[i].ClonAttack();
           }
         }
-
-      }
-
-    }
-
-    /// <summary>
-    /// Only levels up; the attack interval is fixed in UseSkill, so a level gained while active
-    /// does not change it until the next use.
+      }
+    }
+
+    /// <summary>
+    /// Only levels up; Update reads the current factor in every frame, so a level gained while
+    /// active speeds up the running clone at once.
     /// </summary>
     public override void UpgradeSkill() {
 
@@ -105,8 +138,8 @@
     }
 
     /// <summary>
-    /// ACTIVE and RELOADING return early and IDLE activates; the timer reset below runs for IDLE
-    /// and for any other state that gets past the first check.
+    /// ACTIVE and RELOADING return early and IDLE activates; the round balance reset below runs for
+    /// IDLE and for any other state that gets past the first check.
     /// </summary>
     public override void UseSkill() {
 
@@ -122,10 +155,8 @@
         PlayVFX();
       }
 
-      lastHitTime = -1;
-      // A factor of 0 gives float infinity here, so the check in Update never passes and no attack
-      // rounds fire.
-      hitPerSecond = 1f / ((float) skillCurrentFactor);
+      // Overwrites whatever the previous run left unfired, so nothing carries over between uses.
+      pendingRounds = OPENING_ROUNDS;
     }
 
 
@@ -182,6 +213,10 @@
       }
     }
 
+    /// <summary>
+    /// The result is the number of attack rounds per second; Update picks it up on the next frame,
+    /// also in the middle of a run.
+    /// </summary>
     public override void CalculateCurrentLevelFactor() {
       skillCurrentFactor = Calculator.PlayerSkillClonFactor(SkillFactor, SkillLevel);
     }
